One faulty entry in the world-map data does far more harm than it should, and nobody is told which entry it was. An instance or stage whose relation number has no template silently takes all its later siblings with it, and a malformed button or road coordinate throws out of parsing altogether. A bad entry should cost only itself, and a bad coordinate only that value. The error log should name the page, instance and stage concerned, and also report a missing root, missing templates, or the file that failed to decrypt. Error dialogs 8888 and 8889 should each open at most once per parse.

The world map is data that people edit by hand before it ships, so the realistic faults are small ones: a relation number that points at no template, or a coordinate with a stray letter. What matters is how far each fault spreads and whether the person who made it can find it. On both counts Parse does badly today.

Take the relation lookup first. When FindInstanceRelationInfo returns null, the instance loop executes a break. That drops the faulty instance, which is reasonable since it has no title or atlas, but it also drops every instance after it on the same page. The stage lookup has the same shape one level down: one unmatched stage and the rest of that instance's stages are never read.

Neither case says anything useful. With a non-empty template list the lookup returns null silently. With an empty list it opens a dialog reading only "Error 8888" or "Error 8889", which tells a player something is wrong and tells a maintainer nothing about where. The visible symptom is a map with missing buttons, and the search begins from nothing.

The coordinates fail in the opposite direction. buttonX, buttonY, roadX and roadY go through float.Parse, which throws on malformed text, and nothing around those lines catches it. Callers construct the parser and assign it in a single statement, and the parsing probably runs inside that construction, so one bad digit would leave them with no parser at all, not merely a misplaced button.

A concrete case for the relation: a page with index 0 holds instance 940300 with relation 3 and then instance 940400 with a valid relation, and there is no template 3. Today the loop stops at 940300 and both are missing, with no message. Under the new lines the log reads "worldmap, Parse, page 0, instance 940300: no relationInfo with relation 3, the instance is skipped", and reading carries on with 940400.

A concrete case for the coordinate: buttonX is "12o.5". Today float.Parse throws a FormatException. Under the new lines TryReadFloat logs the attribute name and the offending text and returns false, so mButtonX keeps whatever value a fresh DHInstaceInfo gives it, exactly as when the attribute is absent. The instance itself stays, because a button in the wrong place is easier to notice and less harmful than an instance that is gone.

The obvious trap in replacing break is that continue in a do loop jumps straight to the condition without passing the code at the bottom that moves to the next sibling. A bare continue would examine the same element forever. So both skip paths take nextSibling themselves before continuing, and I leave a comment there because the line looks redundant otherwise. If the faulty entry is the last one, nextSibling is null and the loop should end normally.

Going on after a failure has a side effect on the dialogs. As long as break ends the loop, an empty template list opens "Error 8888" at most once for a page. If every instance is now looked up, the same dialog would open for each of them, and "Error 8889" for each stage. I therefore route both through ShowDialogOnce, which remembers the texts it has opened for this parser. The texts themselves stay, since support notes may refer to those codes, while the detail goes to the log.

I considered wrapping the body of each iteration in a try and catch. It would contain the float failure, but it would also swallow faults that have nothing to do with data, and it would discard a whole instance for one coordinate. Checking at the point of reading keeps the loss to the single value and lets the message quote the text that failed.

I also considered keeping break and only adding messages. That would make the fault findable, but a single typo would still hide valid content behind it, and only the first unmatched instance on a page would be reported, so fixing a file would take several rounds. The one thing to check is whether the stage panel relies on a stage's position in mStageList; it probably works from ids and relation numbers, and a shorter list is already possible today.

TryReadFloat must accept exactly what float.Parse accepts, or good files would change meaning. float.Parse with only a culture argument uses the Float and AllowThousands styles, so I pass both together with the invariant culture. That means "12,5" still reads as 125, as it does now, odd as that is. Out-of-range text, which can throw an overflow on some runtimes, is treated there like any other unreadable value.

Three faults affect the whole file and deserve their own line. The decrypt failure is logged as plain information without saying which file was tried, although fileName is at hand, so it becomes an error that includes it. A missing root element is currently silent, and a missing relationMaps element, which makes every instance lookup fail, shows only as "Error 8888"; both get a message, so the flood of skipped instances in the second case has its cause at the top.

The location text is built once per instance, right after the id and relation are read, and the stage message extends it with the stage id. The stage message also names the instance's relation, because stage relations are resolved only within that template and the same number can exist in another one. The comments that describe leaving the loop and throwing on malformed text would become false, so they change along with the behaviour.

A test should feed a page with an unmatched instance first, in the middle and last, and check that the others survive in order and that parsing finishes. The same trio is worth repeating for stages. Beyond that, a malformed roadY should leave the instance present with its other fields filled, and a file without templates should open "Error 8888" once while logging each skipped instance. A well-formed file should give the same pages as before and log nothing.

@@ -68,8 +68,8 @@
 
 	/// <summary>
 	/// Returns the first entry whose mRelation matches, or null. A null or empty list also opens
-	/// the error dialog before returning null, while a non-empty list with no match returns null
-	/// silently.
+	/// the error dialog, once per parser, before returning null, while a non-empty list with no
+	/// match returns null silently; Parse logs which entry failed in both cases.
 	/// </summary>
 	private InstanceRelationInfo FindInstanceRelationInfo(List<InstanceRelationInfo> infoList, int relation)
 	{
@@ -78,7 +78,7 @@
 				if( instInfo.mRelation == relation ) return instInfo;
 			}
 		} else {
-			DHUtils.OpenCommonDialog("Error 8888");
+			ShowDialogOnce("Error 8888");
 		}
 
 		return null;
@@ -95,9 +95,58 @@
 				if (instInfo.mRelation == relation) return instInfo;
 			}
 		} else {
-			DHUtils.OpenCommonDialog("Error 8889");
+			ShowDialogOnce("Error 8889");
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Dialog texts this parser has already opened.
+	/// </summary>
+	private List<string> mShownDialogs = new List<string>();
+
+	/// <summary>
+	/// Opens a dialog only the first time its text is passed. Parse carries on after a failed
+	/// lookup, so every later entry would otherwise open the same dialog again.
+	/// </summary>
+	private void ShowDialogOnce(string text)
+	{
+		if (mShownDialogs.Contains(text)) return;
+
+		mShownDialogs.Add(text);
+		DHUtils.OpenCommonDialog(text);
+	}
+
+	/// <summary>
+	/// Logs one fault in the world-map data; where names the faulty entry, e.g. "page 0, instance
+	/// 940300".
+	/// </summary>
+	private void LogParseError(string where, string problem)
+	{
+		Debug.LogError("worldmap, Parse, " + where + ": " + problem);
+	}
+
+	/// <summary>
+	/// Reads an optional float attribute. Returns false when it is absent or malformed, so that the
+	/// caller keeps its default; only malformed text is logged.
+	/// </summary>
+	private bool TryReadFloat(string attrName, TBXML.TBXMLElement element, string where, out float value)
+	{
+		value = 0f;
+
+		string strV = mXmlParser.valueOfAttributeForElement(attrName, element);
+		if (strV == null) return false;
+
+		// These are the styles float.Parse uses when it is given only a culture.
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float
+			| System.Globalization.NumberStyles.AllowThousands;
+		if (float.TryParse(strV, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+
+		LogParseError(where, "attribute " + attrName + " is not a valid number: \"" + strV + "\", the value is ignored");
+		return false;
 	}
 
 	//生成动态对象
@@ -117,7 +166,7 @@
 			string XmlDecrptedStr = DHXML.DecryptRC2(fileName);
 			if (string.IsNullOrEmpty(XmlDecrptedStr)==true)
 			{
-				Debug.Log("worldmap, Parse, decrypt failed........!!!");
+				LogParseError("file " + fileName, "decrypt failed, no pages are read");
 				return;
 			}
 			mXmlParser = new TBXML( XmlDecrptedStr );
@@ -129,6 +178,10 @@
 
 		// With no root element nothing is read and the page list stays empty.
 		TBXML.TBXMLElement root = mXmlParser.GetRootXMLElement();
+		if (root == null)
+		{
+			LogParseError("document", "no root element, no pages are read");
+		}
 		if (root != null) {
 			TBXML.TBXMLElement element0;
 
@@ -138,6 +191,10 @@
 			// Relation templates are read first because page parsing looks them up; without a
 			// relationMaps element every instance lookup fails.
 			TBXML.TBXMLElement rmaps = mXmlParser.childElement("relationMaps", root);
+			if (rmaps == null)
+			{
+				LogParseError("relationMaps", "element is missing, every instance will be skipped");
+			}
 			if (rmaps != null)
 			{
 				element0 = mXmlParser.childElement("relationInfo", rmaps);
@@ -242,6 +299,9 @@
 							strV = mXmlParser.valueOfAttributeForElement("relation", element0);
 							if (strV != null) instRelation = DHUtils.ParseInt(strV);
 
+							// Names this instance in every message logged below.
+							string instWhere = "page " + pageCntx.mIndex + ", instance " + instInfo.mId;
+
 							// Type, title, description, cover atlas, buttons and icon atlas come
 							// from the template; mMapPackId keeps the relation number, which the
 							// stage panel uses to build cover sprite ids.
@@ -256,27 +316,25 @@
 								instInfo.mIconAtlas = instiRelationInfo.mIconAtlas;
 								instInfo.mMapPackId = instRelation;
 							} else {
-								// An unmatched relation ends this page's instance loop: that
-								// instance and its later siblings are not added, though the page
-								// itself still is.
-								break;
+								// An unmatched relation skips this instance only; its later
+								// siblings are still read. The next sibling is taken here because
+								// continue jumps straight to the loop condition.
+								LogParseError(instWhere, "no relationInfo with relation " + instRelation + ", the instance is skipped");
+								element0 = element0.nextSibling;
+								continue;
 							}
 
-							strV = mXmlParser.valueOfAttributeForElement("buttonX", element0);
-							// float.Parse uses the invariant culture and throws on malformed text.
-							if (strV != null) instInfo.mButtonX = float.Parse(strV, System.Globalization.CultureInfo.InvariantCulture);
-
-							strV = mXmlParser.valueOfAttributeForElement("buttonY", element0);
-							if (strV != null) instInfo.mButtonY = float.Parse(strV, System.Globalization.CultureInfo.InvariantCulture);
-							
+							// An absent or malformed coordinate leaves its field at the default, so
+							// the instance itself is kept.
+							float coord;
+							if (TryReadFloat("buttonX", element0, instWhere, out coord)) instInfo.mButtonX = coord;
+							if (TryReadFloat("buttonY", element0, instWhere, out coord)) instInfo.mButtonY = coord;
+
 							strV = mXmlParser.valueOfAttributeForElement("roadSprite", element0);
 							if (strV != null) instInfo.mRoadSprite = strV;
-							
-							strV = mXmlParser.valueOfAttributeForElement("roadX", element0);
-							if (strV != null) instInfo.mRoadX = float.Parse(strV, System.Globalization.CultureInfo.InvariantCulture);
-							
-							strV = mXmlParser.valueOfAttributeForElement("roadY", element0);
-							if (strV != null) instInfo.mRoadY = float.Parse(strV, System.Globalization.CultureInfo.InvariantCulture);
+
+							if (TryReadFloat("roadX", element0, instWhere, out coord)) instInfo.mRoadX = coord;
+							if (TryReadFloat("roadY", element0, instWhere, out coord)) instInfo.mRoadY = coord;
 
 							strV = mXmlParser.valueOfAttributeForElement("condition", element0);
 							if (strV != null) instInfo.mCondition = DHUtils.ParseInt(strV);
@@ -313,7 +371,7 @@
 
 									// Stage relations resolve only within this instance's
 									// template; instiRelationInfo is non-null here because an
-									// unmatched instance already left the loop.
+									// unmatched instance was already skipped.
 									StageRelationInfo stageRelationInfo = FindStageRelationInfo(instiRelationInfo.stageRelationList,stageRelation);
 									if(stageRelationInfo!=null) {
 										stageInfo.mDesc = stageRelationInfo.mDesc;
@@ -323,9 +381,13 @@
 										// ids.
 										stageInfo.mMapId = stageRelation;
 									} else {
-										// An unmatched stage stops reading the remaining stages of
-										// this instance.
-										break;
+										// An unmatched stage is skipped on its own; the remaining
+										// stages of this instance are still read. As above, the
+										// next sibling has to be taken before continue.
+										LogParseError(instWhere + ", stage " + stageInfo.mId,
+											"no stageInfo with relation " + stageRelation + " in relationInfo " + instRelation + ", the stage is skipped");
+										element2 = element2.nextSibling;
+										continue;
 									}
 
 									instInfo.mStageList.Add(stageInfo);
